Send and receive timeouts on a USB HID device are silently cut to 100 ms, whatever the caller asks for. A device that needs longer to answer therefore cannot be used properly: a requested 250 ms receive timeout becomes 100 ms, and nothing in the public interface can change that. Please let a caller raise or lower this ceiling per device, separately for receiving and sending, and refuse ceilings below 1 ms. If a ceiling drops below the timeout in force, that timeout should come down with it. Devices whose ceilings nobody touches must behave exactly as they do today.

Both timeout setters run the incoming value through Math.Min against m_TimeoutMsMax, a private constant of 100. The two timeout fields also start at 100. So the default and the ceiling are the same number, and in practice a caller can only shorten a wait, never lengthen it. Nothing signals the cut either: the assignment succeeds and a smaller value is stored.

That matters because the timeouts are real inputs to this class. The hardware stream that sits on top of the device assigns SendTimeoutMs from its OutputTimeout and RecvTimeoutMs from its InputTimeout. A user who configures a generous input timeout for a slow device gets 100 ms anyway, and the likely symptom is a timeout that looks like a device fault rather than a setting that was overruled.

The ceiling itself deserves to stay. It keeps a careless large value from blocking a caller for a long time, and existing code may lean on that without knowing it. Removing it, or simply picking a larger constant, would change how long every current caller can wait. I want the limit to remain 100 by default and become something a caller moves deliberately, on the one device that needs it, so it has to be instance state rather than a constant.

I prefer two ceilings to one. Receiving waits on the device to produce something, while sending waits for a write to finish, and a device that is slow to answer is not necessarily slow to accept data. With a shared ceiling, allowing a one second receive would also allow a one second stuck send. The class already keeps separate receive and send timeouts, so RecvTimeoutMsMax and SendTimeoutMsMax follow the division that is there. The constant survives as m_TimeoutMsMaxDefault and supplies the starting value of both.

Take a receive timeout of 250 as the example. Under the present lines the setter computes the minimum of 250 and 100 and stores 100, with no way around it. Under the new lines an untouched device does the same arithmetic and still stores 100. If the caller first sets RecvTimeoutMsMax to 500, the same assignment computes the minimum of 250 and 500 and stores 250. A value of 50 is stored as 50 in all of these cases.

Lowering a ceiling needs care. If the receive timeout is 250 and the ceiling drops to 80, leaving the timeout alone would mean the property reports a ceiling that the stored value already breaks. The new setter therefore brings the timeout down to 80 in the same step. The send side is not involved, so a send timeout of 100 stays 100. Raising a ceiling works differently: it only gives permission and leaves the current timeout where it is. A device with its ceiling raised to 500 and nothing else changed still has a timeout of 100.

One consequence is that a request which has already been cut is not remembered. Setting 250 first and raising the ceiling to 500 afterwards leaves 100 in place until 250 is assigned again. I considered storing the requested value and recomputing, but then the timeout would change on its own when a different property is touched. It would also have to be reconciled with the two timeout fields, which are protected and can be written directly by a subclass. Since the hardware stream assigns its timeouts itself, probably around each transfer, the order should rarely matter there. The comment on the property says that the timeout has to be set again.

A ceiling of zero or less makes no sense. Zero would force every positive timeout to zero, and a negative ceiling would turn ordinary requests into negative numbers, which wait calls treat as special or invalid. The new setters throw ArgumentOutOfRangeException for anything below 1, before any field is changed, so a refused value leaves both the ceiling and the timeout as they were. I do not add a similar check to the existing timeout setters. They pass smaller values through unchanged today, negative ones included, and since the ceiling is always at least 1 the minimum gives the same result for those values as before.

Some comments have to move with the behaviour. The description at the top promises waits of at most 100 ms, which is now only the default. The comment on the constant describes a single cap for both timeouts, and the 250 and 50 example in the receive setter holds only while the default ceiling is in force.

A test should pin down that an untouched device stores 100 for a requested 250 in both directions. It should also check that raising the receive ceiling to 500 lets 250 through while the send side still cuts to 100, that lowering a ceiling to 80 pulls a larger timeout down to 80, and that a ceiling of 0 throws and leaves the earlier values intact. None of this needs an open device, only a constructed one, provided the base constructor does no input or output, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Wraps a Win32Device HID handle with report-level send and receive, each waiting at most 100 ms,
+ * Wraps a Win32Device HID handle with report-level send and receive, each waiting at most 100 ms
+ * unless the caller moves that cap through RecvTimeoutMsMax or SendTimeoutMsMax,
  * and tracks whether the device is open. SendReport puts the report ID byte in front of the data
  * and writes one buffer of the device's OutputLength. RecvReport reads one ID byte, looks up the
  * payload size registered for that ID through AddReportDescriptor, and then reads exactly that
@@ -20,10 +21,15 @@
         protected int m_RecvTimeoutMs = 100;
         protected int m_SendTimeoutMs = 100;
         /// <summary>
-        /// Cap for both timeouts: the setters lower larger values to it and pass smaller ones
-        /// through unchanged.
-        /// </summary>
-        private const int m_TimeoutMsMax = 100;
+        /// Cap that both timeouts start with.
+        /// </summary>
+        private const int m_TimeoutMsMaxDefault = 100;
+        /// <summary>
+        /// Current caps, one per direction: the timeout setters lower larger values to them and
+        /// pass smaller ones through unchanged.
+        /// </summary>
+        private int m_RecvTimeoutMsMax = m_TimeoutMsMaxDefault;
+        private int m_SendTimeoutMsMax = m_TimeoutMsMaxDefault;
 
         private DEVICE_CONNECTION_STATE m_ConnectionState = DEVICE_CONNECTION_STATE.CLOSED;
         public DEVICE_CONNECTION_STATE ConnectionState
@@ -36,6 +42,48 @@
         {
         }
 
+        /// <summary>
+        /// Largest value RecvTimeoutMs accepts, at least 1. Raising it leaves RecvTimeoutMs as it
+        /// is, so a longer timeout has to be set afterwards.
+        /// </summary>
+        public int RecvTimeoutMsMax
+        {
+            get
+            {
+                return m_RecvTimeoutMsMax;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RecvTimeoutMsMax must be at least 1");
+                }
+                m_RecvTimeoutMsMax = value;
+                // A lowered cap also applies to the timeout already in force.
+                m_RecvTimeoutMs = Math.Min(m_RecvTimeoutMs, value);
+            }
+        }
+
+        /// <summary>
+        /// Largest value SendTimeoutMs accepts; works like RecvTimeoutMsMax.
+        /// </summary>
+        public int SendTimeoutMsMax
+        {
+            get
+            {
+                return m_SendTimeoutMsMax;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SendTimeoutMsMax must be at least 1");
+                }
+                m_SendTimeoutMsMax = value;
+                m_SendTimeoutMs = Math.Min(m_SendTimeoutMs, value);
+            }
+        }
+
         public int RecvTimeoutMs
         {
             get
@@ -44,8 +92,8 @@
             }
             set
             {
-                // Example: setting 250 stores 100, while setting 50 stores 50.
-                m_RecvTimeoutMs = Math.Min(value, m_TimeoutMsMax);
+                // Example: with the default cap, setting 250 stores 100, while setting 50 stores 50.
+                m_RecvTimeoutMs = Math.Min(value, m_RecvTimeoutMsMax);
             }
         }
 
@@ -57,7 +105,7 @@
             }
             set
             {
-                m_SendTimeoutMs = Math.Min(value, m_TimeoutMsMax);
+                m_SendTimeoutMs = Math.Min(value, m_SendTimeoutMsMax);
             }
         }
 
